The boss cry skill grows its owner's attack speed or attack level by one step every interval. The bonus only leaves the skill through the attack-speed and attack-level queries. Nothing can tell how many steps have built up, how far the next one is, or when a step lands or the build-up resets on death. That leaves the HUD and boss effects with nothing to drive an enrage meter or a roar when the boss powers up. The skill should expose this state read-only and notify listeners when it changes, without altering how the bonus grows.

The skill keeps two running bonuses, `fIncAtkSpeedRate` and `fIncAtkRate`, plus a `TickTime` marking the start of the current interval. `Tick` adds `fIncRate` to one of the two bonuses whenever `TickTime + fTickSeconds <= Time.time`. `SkillType == 0` picks attack speed and any other value picks attack level. `TickTime` then moves forward by exactly `fTickSeconds`. While `Owner.bIsDied` is set, both bonuses are zeroed and `TickTime` is pinned to the current time.

The only outward surface is `GetAttackSpeed` and `GetAttackLevel`, which return the raw bonus to the stat calculation. A display that wants an enrage meter would have to reach into private state or rebuild the schedule itself. There is no count of applied steps, no time to the next step, and no signal at the moment a step is applied or wiped.

I want this as a small read-only surface on the skill, plus an event. Polling alone would make every listener compare numbers each frame just to notice a power-up. An event raised from the one place the bonus changes is exact and cheap. The file already imports `System`, so `Action<Skill_Bosscry>` needs no new import. I pass the skill itself so a handler can ask for whatever it needs.

For state I add an `nStackCount` field. It counts increments applied since the skill started or the owner last died. I could divide the bonus by `fIncRate` instead, but that breaks down when `fIncRate` is zero and is subject to float rounding. A plain counter bumped at the same spot as the bonus is simpler and always agrees with it.

The counter only goes up when the bonus actually grew. The existing limit check (`< 999999.0f`) can skip the addition, so I track a local `bGrew` in both branches and increment and notify only when it is set. In practice the limit is never reached, but the count and the bonus should never disagree. I leave the limit and its comment about overshooting by one step alone, since that behaviour does not change.

On death, the `bIsDied` branch of `Tick` already zeroes both bonuses every frame the owner stays dead. I zero `nStackCount` there too and notify only when the count was above zero. That way listeners hear about the reset once, not on every dead frame. `StartSkill` gets the same treatment: it resets the count and notifies only if there was something to clear. A restart of a skill that had built up stacks then does not leave a stale meter.

`Revive` resets only `fIncAtkSpeedRate` and `TickTime`. Its comment relies on `Tick` having already zeroed everything while dead. I keep that design and do not touch the counter in `Revive`. Doing so could make it disagree with `fIncAtkRate` if `Revive` ever ran without a dead tick first. I do update the comment so it says the stack count is covered by the same zeroing.

The accessors are `GetStackCount`, `IsAttackSpeedType`, `GetCurrentBonus`, `GetTimeToNextTick` and `GetTickProgress`. `GetCurrentBonus` returns whichever bonus the skill type feeds, so a display does not have to know the `SkillType` convention. `IsAttackSpeedType` is there for a label or icon choice. `GetTimeToNextTick` returns `Mathf.Max(0, TickTime + fTickSeconds - Time.time)`. `GetTickProgress` returns `Mathf.Clamp01((Time.time - TickTime) / fTickSeconds)`. Both report 0 while the owner is dead, because `Tick` holds the schedule still then.

The awkward edge is a non-positive `fTickSeconds`. The `Tick` condition is then true every frame, so a step lands each tick. Dividing by it would yield infinity or NaN. For that case `GetTickProgress` returns 1, which matches "a step is always due". `GetTimeToNextTick` already clamps to 0 through `Mathf.Max`. A second edge is a frame hitch of several intervals. `Tick` catches up one step per call because `TickTime` moves by a fixed step. While it lags, the remaining time is negative before clamping, so the time-to-next reads 0 and progress reads 1 until the schedule catches up. That is honest.

Take `fTickSeconds = 10`, `Param_2 = 5` (so `fIncRate = 0.05`), `SkillType = 0`, and a start at t = 100. Today, at t = 125 after ticks at 110 and 120, `GetAttackSpeed` returns about 0.1 and nothing else is observable. With the new lines the same state gives `GetStackCount() == 2` and `GetCurrentBonus()` of about 0.1. `GetTimeToNextTick()` gives 100 + 20 + 10 − 125 = 5, and `GetTickProgress()` gives (125 − 120) / 10 = 0.5. The event has fired twice, once at each step. If the owner then dies, the next tick zeroes everything and fires once more with a count of 0. The following dead ticks fire nothing.

Nothing a caller already relies on changes. `GetAttackSpeed`, `GetAttackLevel`, `Revive` behaviour, the encrypted fields and `Init`'s reading of `Param_1` to `Param_3` stay as they are. The growth schedule, the order of operations in `Tick`, and when `TickTime` moves are unchanged. The event is invoked after `TickTime` has advanced, so a handler that reads progress sees the new interval. The null check on the event goes in a small `NotifyStackChanged` helper so the three raise points stay one line each.

A test should pin the example above. It should check the count after two elapsed intervals, remaining time and progress mid-interval, and exactly one notification per step. It should check a single reset notification across several dead ticks, and none when dying with zero stacks. It should check a progress of 1 and a time-to-next of 0 when the interval is zero. It should also check that the attack-level type grows `GetCurrentBonus` while `GetAttackSpeed` stays 0.

@@ -52,6 +52,16 @@
     private float fIncAtkSpeedRate;
     private float fIncAtkRate;
     private float TickTime;
+
+    /// <summary>
+    /// Number of increments applied since the skill started or the owner last died.
+    /// </summary>
+    private int nStackCount;
+
+    /// <summary>
+    /// Raised when an increment is applied, and once when the accumulated stacks are cleared.
+    /// </summary>
+    public event Action<Skill_Bosscry> OnStackChanged;
 
     override public void Init(ResSkill rs, string strAnim, Unit InOwner, GameController InGC)
     {
@@ -65,10 +75,14 @@
 
     protected override void StartSkill()
     {
+        bool bHadStacks = nStackCount > 0;
         fIncAtkSpeedRate = 0.0f;
         fIncAtkRate = 0.0f;
+        nStackCount = 0;
         TickTime = Time.time;
         AddTarget(Owner, null);
+        if (bHadStacks)
+            NotifyStackChanged();
     }
 
     override public void Action()
@@ -86,8 +100,56 @@
     }
 
     /// <summary>
-    /// Restarts the interval on revival. Tick has already zeroed both bonuses while the owner was
-    /// dead.
+    /// Number of increments applied since the skill started or the owner last died.
+    /// </summary>
+    public int GetStackCount()
+    {
+        return nStackCount;
+    }
+
+    /// <summary>
+    /// True when increments go to attack speed, false when they go to attack level.
+    /// </summary>
+    public bool IsAttackSpeedType()
+    {
+        return SkillType == 0;
+    }
+
+    /// <summary>
+    /// The bonus accumulated so far, whichever of the two the skill type grows.
+    /// </summary>
+    public float GetCurrentBonus()
+    {
+        return IsAttackSpeedType() ? fIncAtkSpeedRate : fIncAtkRate;
+    }
+
+    /// <summary>
+    /// Seconds left until the next increment. Zero while the owner is dead or when an
+    /// increment is already due.
+    /// </summary>
+    public float GetTimeToNextTick()
+    {
+        if (Owner.bIsDied)
+            return 0.0f;
+        return Mathf.Max(0.0f, TickTime + fTickSeconds - Time.time);
+    }
+
+    /// <summary>
+    /// Fraction of the current interval that has passed, from 0 to 1. Zero while the owner is
+    /// dead. A non-positive interval counts as always due.
+    /// </summary>
+    public float GetTickProgress()
+    {
+        if (Owner.bIsDied)
+            return 0.0f;
+        if (fTickSeconds <= 0.0f)
+            return 1.0f;
+        return Mathf.Clamp01((Time.time - TickTime) / fTickSeconds);
+    }
+
+    /// <summary>
+    /// Restarts the interval on revival. Tick has already zeroed both bonuses and the stack count
+    /// while the owner was dead.
     /// </summary>
     override public void Revive(Unit ut)
     {
@@ -102,9 +164,14 @@
     {
         if (Owner.bIsDied)
         {
+            // Only the first dead tick with stacks notifies; later ones find the count at zero.
+            bool bHadStacks = nStackCount > 0;
             fIncAtkSpeedRate = 0.0f;
             fIncAtkRate = 0.0f;
+            nStackCount = 0;
             TickTime = Time.time;
+            if (bHadStacks)
+                NotifyStackChanged();
             return;
         }
 
@@ -113,19 +180,39 @@
         // not drift.
         if ((TickTime + fTickSeconds <= Time.time))
         {
+            bool bGrew = false;
             if (SkillType == 0)
             {
                 // The limit is checked before adding, so the value can pass it by one step.
                 if (fIncAtkSpeedRate < 999999.0f)
+                {
                     fIncAtkSpeedRate += fIncRate;
+                    bGrew = true;
+                }
             }
             else
             {
                 if (fIncAtkRate < 999999.0f)
+                {
                     fIncAtkRate += fIncRate;
+                    bGrew = true;
+                }
             }
             TickTime += fTickSeconds;
-        }
+
+            // Counted only when the bonus actually grew, so the count always matches it.
+            if (bGrew)
+            {
+                nStackCount++;
+                NotifyStackChanged();
+            }
+        }
+    }
+
+    private void NotifyStackChanged()
+    {
+        if (OnStackChanged != null)
+            OnStackChanged(this);
     }
 
 }
